A channel can hold system bar definitions for several light colors and VIVA dim types, but the only total it reports is SystemBarCount, the single largest sum across all color and dim-type pairs. A caller that wants the total for one color and dim type, the largest total within one color, or simply which colors and dim types a channel uses has to walk the definitions and redo the summing itself. It could easily group them differently from SystemBarCount. The channel should answer these questions directly, using the same grouping that SystemBarCount uses, and SystemBarCount must keep returning what it returns today.

Today SystemBarCount does all of its work inside its getter. It builds a two-level dictionary that maps each light color to its dim types, and each pair to the summed Count of the definitions with that color and dim type. It then returns the largest sum, starting from 0 and replacing it only on a strictly greater value. The comment gives the example (X, A, 2), (X, A, 3) and (Y, B, 4), which yields X/A = 5, Y/B = 4 and a result of 5. That dictionary is exactly the per-pair picture a caller needs, but it is discarded once the maximum is taken.

Callers multiply SystemBarCount by luminaire and channel counts to size wiring. That is why the maximum is the right figure for them, and I will not change it. The class otherwise only offers the filtering overloads of GetSystemBarDefinitions and IsValidForLightColor. A caller that wants per-color totals has to fetch the definitions for a color and sum Count itself. It also has to discover the dim types itself, because there is no presence check for a color and dim type together.

The central design decision is to stop keeping the grouping hidden inside one property. I will move the dictionary construction into a private helper, GetSystemBarCounts, and have SystemBarCount and the new total queries all read from it. I considered two alternatives. One is to write each new query as its own loop over the definitions. The other is to build the totals out of GetSystemBarDefinitions. Both would risk a second notion of "same color". The existing filters compare with ==, but the dictionary groups by the default equality of the key type. For these types the two probably coincide, because the current code already mixes them without trouble. Still, any total that I report should agree by construction with the total that SystemBarCount maximises. The two-argument GetSystemBarDefinitions also clones every match, which would waste work when only a sum is wanted.

When I move the loop, I will keep its order of operations. For each definition, the helper first checks or adds the color key, and only then reads ProductSystemBar.VIVADimType and adds or accumulates the pair. That matches the old branches: the outer ContainsKey on the color came first, and the dim type was touched only afterwards. Any failure on a bad definition, such as a null key rejected by the dictionary or a missing system bar, therefore surfaces the same way it does today. The helper iterates the private list rather than the read-only wrapper, which holds the same items in the same order.

SystemBarCount keeps its declaration of colorCounts and its maximising double loop unchanged. Only the right-hand side of the declaration changes, to a call to the helper. The comment that pointed at "the example above" would now be false, because the example moves with the code into the helper's remarks. I will reword it to point there. The "Maps each light color…" comment stays true of the variable.

Next come the new totals. GetSystemBarCount(lightColor, vivaDimType) looks up the pair with TryGetValue on both levels and returns the stored sum, or 0 if either key is absent. It returns the sum as it is, even if it is zero or negative, because it is a plain total. GetSystemBarCount(lightColor) looks up the color and takes the largest of its dim-type sums. It starts from 0 and replaces only on a strictly greater value, exactly like SystemBarCount, so it is SystemBarCount narrowed to one color. A color that does not occur gives 0.

For listing, I will add a LightColors property and a GetVIVADimTypes(lightColor) method. Both return the distinct values in order of first occurrence, as a read-only collection over a freshly built list. I build these lists by walking the definitions with List.Contains rather than reading the dictionary's keys. Contains uses the same default equality as the dictionary, and this gives a documented order instead of relying on dictionary enumeration order. GetVIVADimTypes filters the color with ==, like GetSystemBarDefinitions(lightColor) and IsValidForLightColor. That way, a color for which IsValidForLightColor returns true always yields a non-empty list.

Unlike SystemBarDefinitions, which wraps the live list, the new collections are snapshots. Adding a definition later does not show through a LightColors result obtained earlier. I will state this in the summary, because the neighbouring property behaves differently and a reader could otherwise assume the same.

For presence, IsValidForLightColor gains an overload that takes a dim type as well. It returns true on the first definition whose color matches with == and whose system bar's dim type matches with ==. That is exactly the condition the two-argument GetSystemBarDefinitions uses, so the overload is true precisely when that method would return a non-empty list, and it does so without cloning anything. As with the single-argument version, an empty list gives false and Count plays no role. A definition with Count 0 still makes the channel valid, while GetSystemBarCount for the same pair gives 0.

Here is a concrete example with definitions (X, A, 2), (X, A, 3), (X, B, 4) and (Y, B, 4). Today the channel can only tell me SystemBarCount = 5. With the change, SystemBarCount is still 5. GetSystemBarCount(X, A) is 5, GetSystemBarCount(X, B) is 4 and GetSystemBarCount(Y, A) is 0. GetSystemBarCount(X) is 5 and GetSystemBarCount(Y) is 4. LightColors is [X, Y], GetVIVADimTypes(X) is [A, B], and IsValidForLightColor(Y, A) is false.

A second example is a single definition (X, A, -1). SystemBarCount stays 0, as today, and GetSystemBarCount(X) is also 0. GetSystemBarCount(X, A) reports -1, LightColors is [X], and IsValidForLightColor(X, A) is true.

There are edge cases to keep in mind. With no definitions, every total is 0, both lists are empty and both IsValidForLightColor overloads are false. The lookup-based totals pass their arguments to TryGetValue. If the color or dim type types are reference types, a null argument is probably rejected there, in the same way that SystemBarCount already cannot group a definition with a null color. The list-based members use Contains and ==, so they simply yield an empty result for such an argument.

Nothing else in the class needs to change. Clone and CopyTo copy the list, and every new member derives from the list on demand, so there is no cached state to carry over or invalidate. The constructors and the add, remove and clear methods are untouched. I will extend the file header so that it mentions the per-pair and per-color totals and the listing of colors and dim types alongside SystemBarCount.

A test should pin down four things. SystemBarCount must give 5 for the documented example and 0 for an empty channel and for only non-positive sums. For any channel, SystemBarCount must equal the maximum of GetSystemBarCount(c) over LightColors, and 0 when that is empty. For each pair, GetSystemBarCount(c, d) must equal the summed Count of GetSystemBarDefinitions(c, d). Finally, the order of LightColors and GetVIVADimTypes must follow first occurrence even when colors are interleaved, and a LightColors result taken before AddSystemBarDefinition must not change afterwards.

@@ -3,8 +3,9 @@
  * system bar with a VIVA dim type, and a count. The list is read through a read-only view and
  * changed only through the add, remove and clear methods. Filtering by color, or by color and dim
  * type, builds new lists, and SystemBarCount reduces the definitions to the largest total per
- * color and dim type. Clone and CopyTo carry the base properties and the list over to another
- * instance.
+ * color and dim type. The same totals can be read for a single color and dim type, or as the
+ * largest total within one color, and the colors and dim types in use can be listed. Clone and
+ * CopyTo carry the base properties and the list over to another instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the distinct light colors of all SystemBarDefinitions, in the order in which
+		/// they first occur. Unlike SystemBarDefinitions, the result is a snapshot.
+		/// </summary>
+		public ReadOnlyCollection<ProductLightColorTypeData> LightColors
+		{
+			get
+			{
+				List<ProductLightColorTypeData> lightColors = new List<ProductLightColorTypeData>();
+				foreach (ProductSystemChannelSystemBarDefinition systemBarDefinition in _systemBarDefinitions)
+				{
+					if (!lightColors.Contains(systemBarDefinition.VivaLightColor))
+					{
+						lightColors.Add(systemBarDefinition.VivaLightColor);
+					}
+				}
+
+				return lightColors.AsReadOnly();
+			}
+		}
+
 		public void AddSystemBarDefinition(ProductSystemChannelSystemBarDefinition systemBarDefinition)
 		{
 			_systemBarDefinitions.Add(systemBarDefinition);
@@ -71,6 +93,26 @@
 		public void ClearSystemBarDefintions()
 		{
 			_systemBarDefinitions.Clear();
+		}
+
+		/// <summary>
+		/// Returns the distinct VIVA dim types of all SystemBarDefinitions with the supplied light
+		/// color, in the order in which they first occur. A color without definitions gives an
+		/// empty list. The result is a snapshot.
+		/// </summary>
+		public ReadOnlyCollection<ProductSystemVIVADimTypeData> GetVIVADimTypes(ProductLightColorTypeData lightColor)
+		{
+			List<ProductSystemVIVADimTypeData> vivaDimTypes = new List<ProductSystemVIVADimTypeData>();
+			foreach (ProductSystemChannelSystemBarDefinition systemBarDefinition in _systemBarDefinitions)
+			{
+				if (systemBarDefinition.VivaLightColor == lightColor
+					&& !vivaDimTypes.Contains(systemBarDefinition.ProductSystemBar.VIVADimType))
+				{
+					vivaDimTypes.Add(systemBarDefinition.ProductSystemBar.VIVADimType);
+				}
+			}
+
+			return vivaDimTypes.AsReadOnly();
 		}
 
 		/// <summary>
@@ -143,40 +185,11 @@
 				// definitions with that color and dim type.
 				Dictionary<ProductLightColorTypeData
 					, Dictionary<ProductSystemVIVADimTypeData
-					, int>> colorCounts = new Dictionary<ProductLightColorTypeData, Dictionary<ProductSystemVIVADimTypeData, int>>();
-
-				// Example: definitions (color X, dim A, 2), (X, A, 3) and (Y, B, 4) give X/A = 5
-				// and Y/B = 4.
-				foreach (ProductSystemChannelSystemBarDefinition systemBarDefinition 
-					in SystemBarDefinitions)
-				{
-					if(colorCounts.ContainsKey(systemBarDefinition.VivaLightColor))
-					{
-						if (colorCounts[systemBarDefinition.VivaLightColor].ContainsKey(systemBarDefinition.ProductSystemBar.VIVADimType))
-						{
-							colorCounts[systemBarDefinition.VivaLightColor][systemBarDefinition.ProductSystemBar.VIVADimType] +=
-								systemBarDefinition.Count;
-						}
-						else
-						{
-							colorCounts[systemBarDefinition.VivaLightColor].Add(
-								systemBarDefinition.ProductSystemBar.VIVADimType,
-								systemBarDefinition.Count);
-						}
-					}
-					else
-					{
-						colorCounts.Add(systemBarDefinition.VivaLightColor
-							, new Dictionary<ProductSystemVIVADimTypeData, int>());
-
-						colorCounts[systemBarDefinition.VivaLightColor].Add(
-							systemBarDefinition.ProductSystemBar.VIVADimType,
-							systemBarDefinition.Count);
-					}
-				}
-
-				// Returns the largest summed count over all pairs, which is 5 in the example
-				// above. With no definitions, or only sums of zero or less, the result stays 0.
+					, int>> colorCounts = GetSystemBarCounts();
+
+				// Returns the largest summed count over all pairs, which is 5 in the example at
+				// GetSystemBarCounts. With no definitions, or only sums of zero or less, the result
+				// stays 0.
 				foreach (ProductLightColorTypeData lightColor in colorCounts.Keys)
 				{
 					foreach(ProductSystemVIVADimTypeData vivaDimType in colorCounts[lightColor].Keys)
@@ -192,6 +205,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the summed Count of all SystemBarDefinitions with the supplied light color and
+		/// VIVA dim type, grouped as for SystemBarCount, or 0 if there are none.
+		/// </summary>
+		public int GetSystemBarCount(ProductLightColorTypeData lightColor
+			, ProductSystemVIVADimTypeData vivaDimType)
+		{
+			Dictionary<ProductSystemVIVADimTypeData, int> dimTypeCounts;
+			int count;
+			if (GetSystemBarCounts().TryGetValue(lightColor, out dimTypeCounts)
+				&& dimTypeCounts.TryGetValue(vivaDimType, out count))
+			{
+				return count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the largest summed Count over all VIVA dim types of the supplied light color,
+		/// like SystemBarCount limited to that color. An unknown color, or only sums of zero or
+		/// less, give 0.
+		/// </summary>
+		public int GetSystemBarCount(ProductLightColorTypeData lightColor)
+		{
+			int count = 0;
+			Dictionary<ProductSystemVIVADimTypeData, int> dimTypeCounts;
+			if (GetSystemBarCounts().TryGetValue(lightColor, out dimTypeCounts))
+			{
+				foreach (int dimTypeCount in dimTypeCounts.Values)
+				{
+					if (dimTypeCount > count)
+					{
+						count = dimTypeCount;
+					}
+				}
+			}
+
+			return count;
+		}
+
 		public bool IsValidForLightColor(ProductLightColorTypeData lightColor)
 		{
 			// Returns true on the first definition with the given color, regardless of dim type.
@@ -199,6 +253,23 @@
 			foreach (ProductSystemChannelSystemBarDefinition systemBarDefinition in _systemBarDefinitions)
 			{
 				if (systemBarDefinition.VivaLightColor == lightColor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public bool IsValidForLightColor(ProductLightColorTypeData lightColor
+			, ProductSystemVIVADimTypeData vivaDimType)
+		{
+			// Matches like the two-argument GetSystemBarDefinitions, without cloning. The Count of
+			// the definition plays no role. An empty list gives false.
+			foreach (ProductSystemChannelSystemBarDefinition systemBarDefinition in _systemBarDefinitions)
+			{
+				if (systemBarDefinition.VivaLightColor == lightColor
+					&& systemBarDefinition.ProductSystemBar.VIVADimType == vivaDimType)
 				{
 					return true;
 				}
@@ -235,5 +306,42 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Maps each light color to each dim type, and each pair to the summed Count of all
+		/// definitions with that color and dim type.
+		/// </summary>
+		/// <remarks>
+		/// Example: definitions (color X, dim A, 2), (X, A, 3) and (Y, B, 4) give X/A = 5 and
+		/// Y/B = 4.
+		/// </remarks>
+		private Dictionary<ProductLightColorTypeData, Dictionary<ProductSystemVIVADimTypeData, int>> GetSystemBarCounts()
+		{
+			Dictionary<ProductLightColorTypeData
+				, Dictionary<ProductSystemVIVADimTypeData
+				, int>> colorCounts = new Dictionary<ProductLightColorTypeData, Dictionary<ProductSystemVIVADimTypeData, int>>();
+
+			foreach (ProductSystemChannelSystemBarDefinition systemBarDefinition in _systemBarDefinitions)
+			{
+				if (!colorCounts.ContainsKey(systemBarDefinition.VivaLightColor))
+				{
+					colorCounts.Add(systemBarDefinition.VivaLightColor
+						, new Dictionary<ProductSystemVIVADimTypeData, int>());
+				}
+
+				Dictionary<ProductSystemVIVADimTypeData, int> dimTypeCounts = colorCounts[systemBarDefinition.VivaLightColor];
+				ProductSystemVIVADimTypeData vivaDimType = systemBarDefinition.ProductSystemBar.VIVADimType;
+				if (dimTypeCounts.ContainsKey(vivaDimType))
+				{
+					dimTypeCounts[vivaDimType] += systemBarDefinition.Count;
+				}
+				else
+				{
+					dimTypeCounts.Add(vivaDimType, systemBarDefinition.Count);
+				}
+			}
+
+			return colorCounts;
+		}
 	}
 }
